The journal, presence and telephony distributors can send an event to everyone or to the sessions of exactly one user. There is no way to send one event to a group of users, such as the participants of a call. Callers have to call Signal once per user today. Each call takes its own copy of the client list, so the calls can see different sets of clients. A user named twice also gets the event twice.

We want one Signal call that takes a set of user guids and delivers to every matching session exactly once, from a single copy of the list. An empty guid in the set should mean everyone, as it does today. An empty set should deliver nothing. The existing overloads must behave exactly as before.

The three distributor classes each hold a list of callback wrappers guarded by callbacksSyncRoot. Each offers two delivery entry points. Signal(eventData) forwards to Signal(eventData, userGuid) with ATGuid.EmptyGuid(). That method copies the list under the lock with ToArray. With the empty guid it calls OnSignal on every wrapper. Otherwise it filters the copy with Where on c.ClientControl.User.UserGuid.Equals(userGuid) and calls only the matching wrappers. Every OnSignal call sits in its own try with an empty catch, so one dead client does not stop the loop.

That covers "everyone" and "one user". The events these classes carry, journal, presence and telephony, are very often meant for a handful of users at once. A telephony event concerns both parties of a call. A presence change concerns a watch list. Today a caller does that with a loop of Signal(eventData, userGuid) calls, and that loop has three weak spots that come straight from the current code.

First, every call takes its own snapshot. Between two calls a client can be added or removed through AddClient or RemoveClient, so one logical event is delivered against two different client sets. A session added in the gap gets half of a group event. Second, a guid that appears twice in the caller's set leads to two full passes for that user, and each matching wrapper gets OnSignal twice. Third, each call locks and copies the whole list again, which costs a lock round-trip and an array allocation per user.

I want a third Signal overload that takes IEnumerable<ATGuid>. It takes one snapshot under the lock, and then calls each wrapper at most once if its user is among the targets. This belongs in the distributor itself. The caller cannot fix the snapshot problem, because the callback list and its lock are private.

For the semantics I follow the existing overloads as closely as possible. If the set contains the empty guid, the new overload broadcasts to every wrapper, exactly as the empty guid does in Signal(eventData, userGuid). Someone building a set from mixed sources then gets the same meaning they would get from the single-guid form. An empty set delivers nothing. Silently turning "no users" into "all users" would be the surprising choice, and a set is the natural way to say "nobody right now". A null sequence is treated the same as an empty one and returns before touching the lock.

Duplicates fall out of the shape of the filter. The loop runs over wrappers, not over guids. Each wrapper is tested once with targets.Any(g => c.ClientControl.User.UserGuid.Equals(g)) and called at most once, however often its user's guid is listed. Equality goes through ATGuid.Equals, exactly as the existing filter does, so I make no assumption about hashing on ATGuid and avoid a HashSet. The target arrays are small enough that a linear Any per wrapper costs nothing worth measuring. I materialise the incoming sequence into an array first, so a lazy caller sequence is not enumerated again for every wrapper. That also means it is never enumerated while the lock is held, since the array is built before the lock is taken.

An example with four registered wrappers: A and B belong to user U1 in two sessions, C to U2, D to U3. A loop of single calls over the guid list [U1, U2, U1] gives three passes and three snapshots. OnSignal runs on A, B, C, A, B, so five calls with A and B hit twice. The new overload with the same list takes one snapshot and calls A, B and C once each, three calls, and D is untouched. With [U3, EmptyGuid] it calls A, B, C and D. With an empty list it calls nothing and does not even lock.

The try/catch around OnSignal is now needed in four places per class, and the old code already repeats it twice per class. So I pull the loop into a private Deliver method that takes an IEnumerable of the class's own wrapper type. The two branches of Signal(eventData, userGuid) then become single calls. Deliver is private and per class because the wrapper generic differs per class. The file deliberately keeps the three classes self-contained with their own members, so I keep that shape rather than push a generic helper into the base class.

The existing Signal(eventData, userGuid) keeps its behaviour exactly. It still takes the same copy under the same lock and still branches on userGuid.Equals(ATGuid.EmptyGuid()). It still passes the copy, or the lazily evaluated Where over the copy, in the same order, and the empty catch still swallows per-client failures. The comments that lived inside the loops move to where they stay true. The journal example about a user with two sessions now sits beside the filtered Deliver call. The telephony remark that the caller cannot tell whether anyone received the event moves into Deliver. The note that Where is evaluated lazily stays with the filter.

Some comments become wrong and need mending. The header at the top of the file describes delivery as "every wrapper, or only on the wrappers whose user matches a guid". It now also covers a set of guids. The journal class summary says the same and gets the same addition. The presence summary gains a sentence saying it offers the same overloads. The telephony Signal summary claims that both overloads end there, and that stops being true with a third overload that filters its own copy, so it is reworded.

Existing callers are unaffected. Signal("x") still binds to the string overload, and Signal("y", l_user1) with an ATGuid binds exactly to the ATGuid overload. ATGuid is surely not itself an IEnumerable<ATGuid>, so the new overload is not even a candidate. One new caveat is that a literal null as the second argument would now be ambiguous if ATGuid is a reference type. Nobody seems to pass a literal null there, but it is worth keeping in mind. The WCF contract interfaces probably do not declare Signal at all, or only the existing forms, so the new overload is an in-process convenience and does not change the contract.

The edge cases I keep in mind are these. Targets that match no registered wrapper drop the event silently, which is the same as the single-guid form today. A wrapper removed after the snapshot is still called, and its failure is swallowed, again exactly as today. A wrapper added after the snapshot is not called at all, and that is now one consistent cut for the whole group instead of one per user.

The tests should pin down several things on the journal distributor, which the existing tests already drive through Instance, AddClient and RemoveClient. Two sessions for one user plus a second user, signalled with a list naming the first user twice and the second once, must give exactly one OnSignal per matching wrapper and none for others. A list containing the empty guid must reach every wrapper. An empty list and a null must reach none. A callback that throws must not stop delivery to the rest of the set. The existing broadcast and single-user tests must keep passing unchanged, which shows that moving the loops into Deliver changed nothing.

@@ -4,8 +4,8 @@
  * and lock. AddClient and RemoveClient change the list under the lock and then report the change
  * through the base SignalAddClient and SignalRemoveClient methods outside it. Signal copies the
  * list under the lock, then calls OnSignal outside the lock on every wrapper, or only on the
- * wrappers whose user matches a guid. An exception from one callback is swallowed, so the loop
- * goes on to the remaining clients.
+ * wrappers whose user matches a guid or one of a set of guids. An exception from one callback is
+ * swallowed, so the loop goes on to the remaining clients.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Distributes journal events to connected clients, either to every registered callback or to
-    /// those whose user matches a given guid. Only one instance exists, reached through
-    /// Instance.
+    /// those whose user matches a given guid or one of a set of guids. Only one instance exists,
+    /// reached through Instance.
     /// </summary>
     public class ATEventDistributorJournal : ATEventDistributor
         ,
@@ -124,39 +124,67 @@
             // ClientControl user has that guid are called.
             if (userGuid.Equals(ATGuid.EmptyGuid()))
             {
-                foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorJournalCallbackContract> wrapper in wrappers)
-                {
-                    try
-                    {
-                        // Each call has its own try, so one failed client does not stop delivery
-                        // to the others.
-                        wrapper.Interface.OnSignal(this.eventType, eventData);
-                    }
-                    catch
-                    {
-                        // The callback is dead or faulty.
-                        // No need to dispose - the connection list will do that..
-                    }
-                }
+                this.Deliver(wrappers, eventData);
             }
             else
             {
                 // Every session of the user gets the event. If none matches, the event is dropped
-                // without notice.
-                foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorJournalCallbackContract> wrapper in wrappers.Where(c => c.ClientControl.User.UserGuid.Equals(userGuid)))
-                {
-
-                    try
-                    {
-                        // Example: a user with two open sessions has two matching wrappers, so
-                        // OnSignal runs twice with the same eventData.
-                        wrapper.Interface.OnSignal(this.eventType, eventData);
-                    }
-                    catch
-                    {
-                        // The callback is dead or faulty.
-                        // No need to dispose - the connection list will do that..
-                    }
+                // without notice. Example: a user with two open sessions has two matching
+                // wrappers, so OnSignal runs twice with the same eventData.
+                this.Deliver(wrappers.Where(c => c.ClientControl.User.UserGuid.Equals(userGuid)), eventData);
+            }
+        }
+        /// <summary>
+        /// Delivers the event to every wrapper whose user is one of userGuids, from a single copy
+        /// of the list. A wrapper is called at most once, even when its user is listed more than
+        /// once. If userGuids holds the empty guid, every registered wrapper is called, as with
+        /// Signal(eventData). A null or empty userGuids delivers nothing.
+        /// </summary>
+        public void Signal(String eventData, IEnumerable<ATGuid> userGuids)
+        {
+            if (userGuids == null)
+            {
+                return;
+            }
+            // Materialised once, outside the lock, so a lazy sequence is not enumerated again for
+            // every wrapper.
+            ATGuid[] targets = userGuids.ToArray();
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorJournalCallbackContract>[] wrappers = null;
+            lock (this.callbacksSyncRoot)
+            {
+                wrappers = this.callbacks.ToArray();
+            }
+            if (targets.Any(g => g.Equals(ATGuid.EmptyGuid())))
+            {
+                this.Deliver(wrappers, eventData);
+            }
+            else
+            {
+                // Each wrapper is tested once against all targets, so a guid given twice does not
+                // double the delivery.
+                this.Deliver(wrappers.Where(c => targets.Any(g => c.ClientControl.User.UserGuid.Equals(g))), eventData);
+            }
+        }
+        /// <summary>
+        /// Calls OnSignal on each wrapper in turn. Each call has its own try, so one failed client
+        /// does not stop delivery to the others.
+        /// </summary>
+        private void Deliver(IEnumerable<ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorJournalCallbackContract>> wrappers, String eventData)
+        {
+            foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorJournalCallbackContract> wrapper in wrappers)
+            {
+                try
+                {
+                    wrapper.Interface.OnSignal(this.eventType, eventData);
+                }
+                catch
+                {
+                    // The callback is dead or faulty.
+                    // No need to dispose - the connection list will do that..
                 }
             }
         }
@@ -167,7 +195,7 @@
     /// <summary>
     /// Same pattern as the journal distributor, but with its own instance, list and lock and the
     /// Presence event type. A callback registered here gets nothing from the other two
-    /// distributors.
+    /// distributors. It offers the same Signal overloads: everyone, one user, or a set of users.
     /// </summary>
     public class ATEventDistributorPresence : ATEventDistributor
         ,
@@ -245,35 +273,57 @@
             }
             if (userGuid.Equals(ATGuid.EmptyGuid()))
             {
-                foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorPresenceCallbackContract> wrapper in wrappers)
-                {
-                    try
-                    {
-                        wrapper.Interface.OnSignal(this.eventType, eventData);
-                    }
-                    catch
-                    {
-                        // The callback is dead or faulty.
-                        // No need to dispose - the connection list will do that..
-                    }
-                }
+                this.Deliver(wrappers, eventData);
             }
             else
             {
                 // A user with no registered presence callback matches nothing here, so the event
                 // goes nowhere.
-                foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorPresenceCallbackContract> wrapper in wrappers.Where(c => c.ClientControl.User.UserGuid.Equals(userGuid)))
-                {
-
-                    try
-                    {
-                        wrapper.Interface.OnSignal(this.eventType, eventData);
-                    }
-                    catch
-                    {
-                        // The callback is dead or faulty.
-                        // No need to dispose - the connection list will do that..
-                    }
+                this.Deliver(wrappers.Where(c => c.ClientControl.User.UserGuid.Equals(userGuid)), eventData);
+            }
+        }
+        /// <summary>
+        /// Set form of Signal, the same as the journal version: one copy of the list, each
+        /// matching wrapper called once, the empty guid means everyone, and a null or empty
+        /// userGuids delivers nothing.
+        /// </summary>
+        public void Signal(String eventData, IEnumerable<ATGuid> userGuids)
+        {
+            if (userGuids == null)
+            {
+                return;
+            }
+            ATGuid[] targets = userGuids.ToArray();
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorPresenceCallbackContract>[] wrappers = null;
+            lock (this.callbacksSyncRoot)
+            {
+                wrappers = this.callbacks.ToArray();
+            }
+            if (targets.Any(g => g.Equals(ATGuid.EmptyGuid())))
+            {
+                this.Deliver(wrappers, eventData);
+            }
+            else
+            {
+                this.Deliver(wrappers.Where(c => targets.Any(g => c.ClientControl.User.UserGuid.Equals(g))), eventData);
+            }
+        }
+        private void Deliver(IEnumerable<ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorPresenceCallbackContract>> wrappers, String eventData)
+        {
+            foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorPresenceCallbackContract> wrapper in wrappers)
+            {
+                try
+                {
+                    wrapper.Interface.OnSignal(this.eventType, eventData);
+                }
+                catch
+                {
+                    // The callback is dead or faulty.
+                    // No need to dispose - the connection list will do that..
                 }
             }
         }
@@ -349,8 +399,8 @@
             this.Signal(eventData, ATGuid.EmptyGuid());
         }
         /// <summary>
-        /// Both overloads end here; Signal(eventData) passes the empty guid to reach the broadcast
-        /// branch.
+        /// Signal(eventData) ends here, passing the empty guid to reach the broadcast branch. The
+        /// overload below that takes a set of guids filters its own copy of the list.
         /// </summary>
         public void Signal(String eventData, ATGuid userGuid)
         {
@@ -363,37 +413,59 @@
             // to one user.
             if (userGuid.Equals(ATGuid.EmptyGuid()))
             {
-                foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorTelephonyCallbackContract> wrapper in wrappers)
-                {
-                    try
-                    {
-                        wrapper.Interface.OnSignal(this.eventType, eventData);
-                    }
-                    catch
-                    {
-                        // The callback is dead or faulty.
-                        // No need to dispose - the connection list will do that..
-                    }
-                }
+                this.Deliver(wrappers, eventData);
             }
             else
             {
                 // Where is evaluated lazily over the copied array, so the filter reads each
-                // wrapper's user as the loop reaches it.
-                foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorTelephonyCallbackContract> wrapper in wrappers.Where(c => c.ClientControl.User.UserGuid.Equals(userGuid)))
-                {
-
-                    try
-                    {
-                        // Exceptions are swallowed, so the caller of Signal cannot tell whether
-                        // any client received the event.
-                        wrapper.Interface.OnSignal(this.eventType, eventData);
-                    }
-                    catch
-                    {
-                        // The callback is dead or faulty.
-                        // No need to dispose - the connection list will do that..
-                    }
+                // wrapper's user as the loop in Deliver reaches it.
+                this.Deliver(wrappers.Where(c => c.ClientControl.User.UserGuid.Equals(userGuid)), eventData);
+            }
+        }
+        /// <summary>
+        /// Set form of Signal, the same as the journal version: one copy of the list, each
+        /// matching wrapper called once, the empty guid means everyone, and a null or empty
+        /// userGuids delivers nothing.
+        /// </summary>
+        public void Signal(String eventData, IEnumerable<ATGuid> userGuids)
+        {
+            if (userGuids == null)
+            {
+                return;
+            }
+            ATGuid[] targets = userGuids.ToArray();
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorTelephonyCallbackContract>[] wrappers = null;
+            lock (this.callbacksSyncRoot)
+            {
+                wrappers = this.callbacks.ToArray();
+            }
+            if (targets.Any(g => g.Equals(ATGuid.EmptyGuid())))
+            {
+                this.Deliver(wrappers, eventData);
+            }
+            else
+            {
+                this.Deliver(wrappers.Where(c => targets.Any(g => c.ClientControl.User.UserGuid.Equals(g))), eventData);
+            }
+        }
+        private void Deliver(IEnumerable<ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorTelephonyCallbackContract>> wrappers, String eventData)
+        {
+            foreach (ATCallbackContractWrapper<Wcf.Contracts.IATEventsDistributorTelephonyCallbackContract> wrapper in wrappers)
+            {
+                try
+                {
+                    // Exceptions are swallowed, so the caller of Signal cannot tell whether
+                    // any client received the event.
+                    wrapper.Interface.OnSignal(this.eventType, eventData);
+                }
+                catch
+                {
+                    // The callback is dead or faulty.
+                    // No need to dispose - the connection list will do that..
                 }
             }
         }
